Let callers of DataParser say which date formats their text comes in. Today a string date goes through the machine's current culture first and a built-in format list second. On a US machine "03/04/2024" therefore becomes 4 March while "13/04/2024" from the same source becomes 13 April, with nothing to signal the mix-up. Whoever creates the parser should be able to give the accepted formats, in order of preference. String dates matching none of them, or earlier than 1753-01-01, should give the default value. Non-string values, and parsers created without formats, must behave as they do now.

The DateTime branch turns the value into text and hands it to DateTime.TryParse with CultureInfo.CurrentCulture. Only when that fails does it move on to a list of exact formats under the invariant culture, which by its own comment accepts day-first and ISO-style strings. Each step is reasonable alone, but together they let the order of day and month change from one value to the next, because whichever reading happens to succeed first wins.

Take a source that writes day first, read on a machine set to en-US. "03/04/2024" is valid month-first, so the culture parse succeeds and yields 4 March 2024. "13/04/2024" has no thirteenth month, so the culture parse fails and the day-first fallback yields 13 April 2024. One column of data now holds two interpretations, and both look like successes. The parser cannot settle this from the text, since the first string is truly ambiguous. Only the caller knows how the source writes its dates, and the constructor currently accepts nothing but a logger.

The obvious smaller option is to accept a culture in place of the current one. That fixes "03/04/2024", but not the underlying trouble: a string that the chosen culture rejects would still reach the fallback list and could be read in the other order. Reordering the built-in list does not help either, because the culture parse runs before it. Explicit formats say exactly what the source produces, and they fit the TryParseExact call the method already relies on.

For that reason the given formats replace both existing steps for strings instead of being tried ahead of them. With "dd/MM/yyyy" supplied, "03/04/2024" gives 3 April and "13/04/2024" gives 13 April, whatever the machine's culture. "04/13/2024" matches nothing and returns default(T), which is null for a nullable DateTime and 1 January 0001 for a plain one. Falling through to the culture parse at that point would bring the silent swap straight back. When several formats fit the same text, the first in the array wins, so the order has to be documented as meaningful.

The restriction applies to strings only. If the value is already a DateTime, its ToString output follows the current culture and would rarely match "dd/MM/yyyy", so a perfectly good date would be lost. Such values carry on to the culture parse, which handles them today. Other objects whose ToString yields a date take that route too, so a caller holding wrapped text has to pass the string itself to benefit from the formats.

Matching is strict: with DateTimeStyles.None, a string with stray spaces around the date is rejected unless the format allows for them. I accept that, because a caller naming formats is asking for precision. A date before 1753-01-01 also returns the default, for SQL Server compatibility, a floor the default path probably applies as well. A string that fails to match is not logged, which agrees with the header's statement that failures of the unsupported-type kind are the ones logged.

On the constructor side I prefer an overload to a second optional parameter. The existing signature stays exactly as it is, so code compiled against it keeps working, and it simply delegates with no formats. A null or empty array means that no formats were given, because an empty list that rejected every string date would be a trap. The array is cloned, so a caller who later alters it cannot change how an existing parser reads dates. The header and the comment above the fallback also need to mention the new route, or they would describe only half of the behaviour.

Tests should fix the current culture to en-US and pin both strings with and without "dd/MM/yyyy", so that the default behaviour is held in place too. Further cases worth having are an unmatched string for both DateTime and its nullable form, a DateTime value passed to a parser with formats, an empty array, two overlapping formats in each order, and "31/12/1752" next to "01/01/1753" for the lower bound.

@@ -3,7 +3,8 @@
  * when the value is null, empty, unparsable or of an unsupported target type. Only int, DateTime
  * and bool (and their nullable forms) are parsed from the value's text. string and one config type
  * are only cast, not converted. Failures of the unsupported-type kind are logged through the
- * optional logger.
+ * optional logger. String dates are read with the current culture and then with a built-in list
+ * of formats or, when the caller gives its own formats, with those formats alone.
  */
 using System;
 using velveren.Logger;
@@ -19,9 +20,29 @@
         /// </summary>
         private readonly VelverenLogger _parsingLogger;
 
-        public DataParser(VelverenLogger logger = null)
+        /// <summary>
+        /// Formats given by the caller for string dates, or null when none were given and the
+        /// culture-aware parse with its built-in fallback list applies.
+        /// </summary>
+        private readonly string[] _dateFormats;
+
+        public DataParser(VelverenLogger logger = null) : this(logger, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that reads string dates only in the given exact formats, so that a text
+        /// such as "03/04/2024" means the same day on every machine. The formats are tried in order
+        /// with the invariant culture and the first match wins; a string matching none of them
+        /// gives default(T). A null or empty array means no formats are given.
+        /// </summary>
+        public DataParser(VelverenLogger logger, string[] dateFormats)
         {
             _parsingLogger = logger;
+            // Copied so that later changes to the caller's array do not affect this parser.
+            _dateFormats = dateFormats == null || dateFormats.Length == 0
+                ? null
+                : (string[])dateFormats.Clone();
         }
 
         /// <summary>
@@ -57,7 +78,21 @@
                     // the later checks.
                     var dateString = value.ToString();
                     
-                    // Try parsing with current culture first
+                    // Formats given by the caller are the only accepted reading of a string. Other
+                    // values, such as a boxed DateTime, go on to the culture-aware parse because
+                    // their ToString output follows the current culture.
+                    if (_dateFormats != null && value is string)
+                    {
+                        // Validate minimum date for SQL Server compatibility (1753-01-01)
+                        if (DateTime.TryParseExact(dateString, _dateFormats,
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            System.Globalization.DateTimeStyles.None, out var exactResult)
+                            && exactResult >= new DateTime(1753, 1, 1))
+                            return (T)(object)exactResult;
+                        return default(T);
+                    }
+
+                    // Otherwise try parsing with current culture first
                     if (DateTime.TryParse(dateString, System.Globalization.CultureInfo.CurrentCulture, 
                         System.Globalization.DateTimeStyles.None, out var dateResult))
                     {
@@ -75,7 +110,8 @@
                         "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd HH:mm:ss"
                     };
                     
-                    // Tried only when the culture-aware parse fails; exact formats with the
+                    // Tried only when the culture-aware parse fails, and never for a string when
+                    // the caller gave its own formats; exact formats with the
                     // invariant culture accept day-first and ISO-style strings regardless of
                     // machine settings.
                     if (DateTime.TryParseExact(dateString, consolidatedFormats,
